Run statistics fail outright on large batches. The averages for hp, gold, evolved monsters, TMs, amulets and battles are each built on a total over all records. Once one of those totals passes the 32-bit integer limit, the whole computation throws an overflow error, even though every single value and the average itself are small. Deaths, medians and everything else are lost with it.

The statistics should come out correctly however many records go in, as long as the averages themselves fit. Results for batches that work today, including an empty one, must stay exactly the same.

Every average in the result goes through Tenths, which takes its total as a long, multiplies it by ten and divides by the count. The signature suggests that large totals were thought of, and the multiplication by ten does happen in 64 bits. The total that reaches it, however, comes from calls such as entries.Sum(e => e.Gold) and records.Sum(r => r.BattlesWon).

That is where it goes wrong. The properties are most likely plain int, as counts and gold usually are, so the compiler picks the int overload of Sum. That overload adds in 32 bits with overflow checking and throws an OverflowException when the running total passes 2,147,483,647. The conversion to long only happens when the finished sum is handed to Tenths, which is too late to help.

Gold is the likeliest value to hit this, because it is probably the largest number per entry. Take 3,000,000 entries into one act with 1,000 gold each. The total is 3,000,000,000, so the present code throws, although the average is an unremarkable 1,000.0. Since the exception leaves From, the caller gets no statistics at all, not just a missing gold figure. With a 64-bit total the same input gives 30,000,000,000 divided by 3,000,000, which is 10,000 tenths.

The smallest repair would be a (long) cast inside each of the eight selectors. It works, but it leaves the trap in place: the next average somebody writes in the familiar form compiles without a warning and brings the problem back. I prefer a single helper, AverageTenths, that takes the items and a selector typed Func<T, long>. An int property converts implicitly inside such a lambda, so call sites stay short, and the selector type alone forces the 64-bit Sum. The choice is then made in one place where a comment can explain it.

The helper also takes the count from the items themselves. Today each call passes a sum and a count separately, entries.Length in one place and n in the others, and nothing ties the two together. With the list passed in, they cannot disagree. It needs IReadOnlyList<T>, which both the entries array and records satisfy, and using System for Func. Tenths then has no callers left, so its arithmetic moves into the helper, and n goes too because records.Count is all that remains of it.

Ordinary results must not move. The order of operations stays the same: multiply by ten, then integer division, so the decimal is still truncated and not rounded. A total of 7 over 3 runs gives 70 / 3, which is 23 before and after. An empty list still returns 0 before any division, which covers both a batch without runs and an act that nobody entered. The tests already call RunStats.From(records), and neither its signature nor the shape of the record changes, so that call compiles and yields the same values.

One limit remains, and I want it written down instead of implied. The result is still an int holding tenths, so the average itself may not exceed 214,748,364.7. Beyond that the final cast does not fit, exactly as today. Widening it would mean changing the types of public record members for averages no sensible run should reach, so I leave it alone and mention it beside the cast. The multiplication by ten has its own ceiling in 64 bits, but a total would have to be near 922 quadrillion to touch it.

A test does not need millions of records to pin this down. Twenty entries for the same act with 200,000,000 gold each are enough: ten of them add up to 2,000,000,000, and the eleventh pushes the int total over the limit, so the present code throws. The new code totals 4,000,000,000 and returns 2,000,000,000 tenths, which still fits an int. A similar case with a per-run count such as BattlesWon would cover the averages taken over records.

Beside that, I would keep a small case with an uneven division, such as 7 over 3, to guard the truncation, and an empty list to guard the zero. The summary on From should also say that the totals may go past the int range, since that is a promise a caller with a big batch can rely on. The medians and the early-death count need no attention here, because neither builds a sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +27,10 @@
     /// <summary>deaths at or below this depth count as barely played and are reported separately</summary>
     public const int EarlyDepth = 3;
 
-    /// <summary>computes the statistics for the given records</summary>
+    /// <summary>
+    /// computes the statistics for the given records; the totals behind the averages may go past
+    /// <see cref="int.MaxValue" />, so large batches are fine as long as the averages fit
+    /// </summary>
     public static RunStats From(IReadOnlyList<RunRecord> records)
     {
         // Max throws on an empty sequence, so no runs gives zero-length arrays and no act
@@ -49,18 +53,17 @@
             // Entries whose act is above maxAct are never counted. An act with no entries reports
             // a count of 0 and averages of 0.
             var entries = records.SelectMany(r => r.ActEntries).Where(e => e.Act == act).ToArray();
-            acts.Add(new ActAverage(act, entries.Length, Tenths(entries.Sum(e => e.Hp), entries.Length),
-                Tenths(entries.Sum(e => e.Gold), entries.Length)));
+            acts.Add(new ActAverage(act, entries.Length, AverageTenths(entries, e => e.Hp),
+                AverageTenths(entries, e => e.Gold)));
         }
 
-        // With no runs, n is 0 and every per-run average comes out as 0.
-        var n = records.Count;
-        return new RunStats(n, deaths, boss, LowerMedian(records.Select(r => r.Floor)),
+        // With no runs every per-run average comes out as 0.
+        return new RunStats(records.Count, deaths, boss, LowerMedian(records.Select(r => r.Floor)),
             LowerMedian(records.Select(r => r.Act)), LowerMedian(records.Select(r => r.Depth)),
             records.Count(r => r.Depth <= EarlyDepth), acts,
-            Tenths(records.Sum(r => r.EvolvedMonsters), n), Tenths(records.Sum(r => r.TmsLearnt), n),
-            Tenths(records.Sum(r => r.Amulets), n), Tenths(records.Sum(r => r.BattlesWon), n),
-            Tenths(records.Sum(r => r.BattlesLost), n), Tenths(records.Sum(r => r.BattlesDrawn), n));
+            AverageTenths(records, r => r.EvolvedMonsters), AverageTenths(records, r => r.TmsLearnt),
+            AverageTenths(records, r => r.Amulets), AverageTenths(records, r => r.BattlesWon),
+            AverageTenths(records, r => r.BattlesLost), AverageTenths(records, r => r.BattlesDrawn));
     }
 
     static int LowerMedian(IEnumerable<int> values)
@@ -72,9 +75,20 @@
     }
 
     /// <summary>
-    /// The total is multiplied by ten before the integer division, which keeps one truncated
-    /// decimal. For example, 7 over 3 runs gives 23, read as 2.3. A zero count gives 0 instead of
-    /// throwing.
+    /// Averages a value over the items, in tenths. The total is multiplied by ten before the
+    /// integer division, which keeps one truncated decimal. For example, 7 over 3 runs gives 23,
+    /// read as 2.3. An empty list gives 0 instead of throwing.
     /// </summary>
-    static int Tenths(long total, int count) => count == 0 ? 0 : (int)(total * 10 / count);
+    static int AverageTenths<T>(IReadOnlyList<T> items, Func<T, long> value)
+    {
+        if (items.Count == 0)
+            return 0;
+
+        // The selector returns long so that the 64-bit Sum is used. The int Sum throws an
+        // OverflowException once the total passes int.MaxValue, however small each value is.
+        var total = items.Sum(value);
+
+        // Only the average has to fit: tenths in an int reach up to 214,748,364.7.
+        return (int)(total * 10 / items.Count);
+    }
 }
